Only the two consume calls refresh the SDK sign-in once a day has passed since the last one. Query, refund and revoke, for both code payments and QR payments, go straight to the SDK, so a terminal left on overnight can start the morning with a refund or a status query on a day-old sign-in. All of these operations should refresh a lapsed sign-in first, as consume does, with existing callers compiling unchanged. Since more callers will then reach the refresh, simultaneous ones must not sign in twice or proceed while a sign-in is still running.

The sign-in to the SDK is meant to be renewed daily. LKLCodePayRegisterLogin(false) compares SignInTime with the current time and repeats the SDK login when at least one day has gone by. The consume path calls it just before LklCodePayTransCodeConsume, and the QR consume path does the same before LKLCodePayQRTransCodeConsume.

The other operations have no such step. LklCodePayTransCodeQuery, LklCodePayTransCodeRefund, LklCodePayTransCodeRevoke, LKLCodePayQRTransCodeQueryState and LKLCodePayQRTransCodeRefund are public extern declarations, so a caller lands directly in the native library. Nothing on that route looks at SignInTime, and whether a refund runs on a fresh sign-in depends on whether a sale happened to come first.

Take a forced sign-in on 1 May at 09:00 and a refund as the first operation on 2 May at 09:30. The elapsed time is 24.5 hours, about 1.02 days, so a consume at that moment signs in again. The refund today skips the check and reaches the SDK on the old sign-in. With the check in front of it, the refund sees 1.02 days, signs in, stamps SignInTime with the current time, and then performs the refund. A sale a minute later finds a fresh timestamp and does not sign in again.

The same refund at 08:59 on 2 May is 0.999 days after the sign-in. The comparison is timeSpan.TotalDays >= 1, so no login happens and the refund goes to the SDK exactly as it does now. I keep that threshold. What I am correcting is which operations consult the rule, not how long a sign-in is considered good.

One option is to add five more methods with the CheckRegister suffix, matching the consume pair. That leaves the direct entry points public, and every existing call to them would keep missing the renewal until someone moved it over. The consume imports are private, which forces callers through the checked route; the five public imports are where the gap comes from. I want the names callers already use to be the checked ones.

So each of the five public names becomes an ordinary static method with the same parameters and int return type. Behind it sits a private import with a Native suffix. C# does not allow two methods with the same name and signature in one class, so the import has to be renamed, and it then needs EntryPoint set to the exported name or the runtime would look for an export ending in Native. Source callers compile as before, including those passing the result by ref.

I leave the marshalling settings alone. The code-payment query, refund and revoke imports state no calling convention today, while the QR ones state Cdecl and Ansi. It is tempting to make them uniform, but whether that is right depends on the SDK's own headers, which still have to be checked, and it is a different question from the sign-in. The comment describing the defaults speaks of imports without explicit settings, which becomes imprecise once some of those carry an EntryPoint, so I reword it in terms of the calling convention.

Sending more operations through the renewal makes an existing weakness matter more. The non-forced branch calls the SDK login first and sets SignInTime afterwards. If two payments arrive together at 24.5 hours, both read the old time, both compute more than one day, and both sign in. Status queries are probably polled while a payment is pending, so adding them makes such overlaps likelier.

The forced branch has the mirror-image problem. It stamps SignInTime before the SDK login runs, so a second caller arriving in the middle sees a fresh time, skips the login and goes ahead while the sign-in is still in progress. A lock around the whole body handles both orders: the second caller waits, then reads the new time and gets -1 because nothing more needs doing. I need the lock to cover the native login as well as the field access; guarding only the reads and writes would still let both callers decide to log in.

The cost is that a caller can block for the duration of another caller's login. That seems the right trade, since the alternative is running its own operation during that login. The lock is private and held only for the renewal, not for the consume, query or refund itself, so ordinary operations still overlap as they do today. It does not stop a renewal from starting while another thread's payment is already inside the SDK, and making the whole SDK serial would be a much larger change in behaviour.

Some behaviour stays deliberately put. When SignInTime is null, the non-forced call still returns -1 and does nothing, so a query before any forced login reaches the SDK just as it does now. The outcome of the renewal is ignored by the new methods, as in consume, and callers receive the return code of the operation they asked for. I also keep stamping the time whatever the login returned; treating a failed login differently needs knowledge of the SDK's success codes, which I would have to confirm first.

Callers will notice one thing: a query, refund or revoke that is the first operation past the day mark now takes as long as a login plus the call. It can also happen between a consume just before the mark and the query that follows it. The transaction and batch numbers are passed explicitly by the caller and go through unchanged, so I expect the query to find the same transaction, but that case deserves a trial against the real SDK.

The public SignInTime field remains as it is, so anything outside that sets it directly is not covered by the lock. Inside the renewal method every read and write now happens under it, and the field's comment, which says there is no locking, has to say that instead. The overview at the top also names only the two consume wrappers as renewing, so it needs to cover the other operations.

A test needs a small stand-in native library exporting the same names and counting calls. With SignInTime set 25 hours back, each of the five operations should produce one login followed by one native call, with arguments and return code passed through intact; at 23 hours, or with null, there should be no login. A last case starts two operations together at 25 hours with a slow login and expects exactly one login, with neither operation starting before it finishes.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points of a code-payment SDK DLL resolved by file name: device id,
  * activation, register/login, code consume, query, refund, revoke, and QR consume, query and
  * refund. CallDevice always returns false with a null result, so payments go through the static
- * wrappers instead. The two consume wrappers first call LKLCodePayRegisterLogin(false), which
- * repeats the SDK register/login once at least a day has passed since the shared SignInTime.
+ * wrappers instead. Every public consume, query, refund and revoke wrapper first calls
+ * LKLCodePayRegisterLogin(false), which repeats the SDK register/login once at least a day has
+ * passed since the shared SignInTime.
  * GetCpuID and GetMacAddress read hardware identifiers through WMI and return "unknown" on any
  * exception.
  */
@@ -35,7 +36,7 @@
         private const string ComponentPath = @"LklCodePaySDK.dll";
 
         /// <summary>
-        /// Imports without explicit settings use the DllImport defaults (ANSI strings,
+        /// Imports with no stated calling convention use the DllImport defaults (ANSI strings,
         /// platform-default calling convention). The consume and QR imports state Cdecl explicitly.
         /// </summary>
         [DllImport(ComponentPath)]
@@ -50,29 +51,34 @@
         [DllImport(ComponentPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int LklCodePayTransCodeConsume(string amount, string channel, string payCode, string orderNO, string orderRemark, ref LKLCodePayTransResult result);
 
-        [DllImport(ComponentPath)]
-        public static extern int LklCodePayTransCodeQuery(string oriTransNo, string batchNo, string oriDate, ref LKLCodePayTransResult result);
-
-        [DllImport(ComponentPath)]
-        public static extern int LklCodePayTransCodeRefund(string refNo, string transDate, string amount, ref LKLCodePayTransResult result);
-
-        [DllImport(ComponentPath)]
-        public static extern int LklCodePayTransCodeRevoke(string transNo, string batchNo, ref LKLCodePayTransResult result);
+        [DllImport(ComponentPath, EntryPoint = "LklCodePayTransCodeQuery")]
+        private static extern int LklCodePayTransCodeQueryNative(string oriTransNo, string batchNo, string oriDate, ref LKLCodePayTransResult result);
+
+        [DllImport(ComponentPath, EntryPoint = "LklCodePayTransCodeRefund")]
+        private static extern int LklCodePayTransCodeRefundNative(string refNo, string transDate, string amount, ref LKLCodePayTransResult result);
+
+        [DllImport(ComponentPath, EntryPoint = "LklCodePayTransCodeRevoke")]
+        private static extern int LklCodePayTransCodeRevokeNative(string transNo, string batchNo, ref LKLCodePayTransResult result);
 
         [DllImport(ComponentPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int LKLCodePayQRTransCodeConsume(string amount, string orderId, string subject, string description, string location, ref LKLCodePayTransResult result);
 
-        [DllImport(ComponentPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int LKLCodePayQRTransCodeQueryState(string tradeNo, string payNo, string lklOrderNo, ref LKLCodePayTransResult result);
-
-        [DllImport(ComponentPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int LKLCodePayQRTransCodeRefund(string sRefNo, string oriDate, string amount, ref LKLCodePayTransResult result);
-
-        /// <summary>
-        /// The last register/login time is shared by every caller in the process. It has no locking
-        /// and stays null until a forced login.
+        [DllImport(ComponentPath, EntryPoint = "LKLCodePayQRTransCodeQueryState", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int LKLCodePayQRTransCodeQueryStateNative(string tradeNo, string payNo, string lklOrderNo, ref LKLCodePayTransResult result);
+
+        [DllImport(ComponentPath, EntryPoint = "LKLCodePayQRTransCodeRefund", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int LKLCodePayQRTransCodeRefundNative(string sRefNo, string oriDate, string amount, ref LKLCodePayTransResult result);
+
+        /// <summary>
+        /// The last register/login time is shared by every caller in the process. The register/login
+        /// check reads and writes it under SignInLock. It stays null until a forced login.
         /// </summary>
         public static Nullable<DateTime> SignInTime = null;
+
+        /// <summary>
+        /// Held for the whole register/login check, including the SDK login itself.
+        /// </summary>
+        private static readonly object SignInLock = new object();
 
         public bool Enable
         {
@@ -94,32 +100,37 @@
         /// <returns></returns>
         public static int LKLCodePayRegisterLogin(bool isForce)
         {
-            // A return of -1 means no register/login was attempted.
-            int result = -1;
-            if (isForce)
-            {
-                // The timestamp is recorded before the SDK call, so it is set even if the login
-                // fails.
-                SignInTime = DateTime.Now;
-                result = LKLCodePayRegisterLogin();
+            // A caller that arrives while a login is running waits for it to finish and then
+            // decides from the refreshed SignInTime, so one lapse leads to one login.
+            lock (SignInLock)
+            {
+                // A return of -1 means no register/login was attempted.
+                int result = -1;
+                if (isForce)
+                {
+                    // The timestamp is recorded before the SDK call, so it is set even if the
+                    // login fails.
+                    SignInTime = DateTime.Now;
+                    result = LKLCodePayRegisterLogin();
+                    return result;
+                }
+                // With no forced login yet, a non-forced call does nothing and returns -1. For
+                // example, a sign-in at 09:00 is not repeated at 08:59 the next day (0.999 days
+                // later), but is repeated at 09:00.
+                if (SignInTime != null)
+                {
+                    DateTime start = SignInTime.Value;
+                    DateTime end = DateTime.Now;
+                    TimeSpan timeSpan = end - start;
+                    if (timeSpan.TotalDays >= 1)
+                    {
+                        result = LKLCodePayRegisterLogin();
+                        // The timestamp is refreshed whatever the SDK call returned.
+                        SignInTime = DateTime.Now;
+                    }
+                }
                 return result;
             }
-            // With no forced login yet, a non-forced call does nothing and returns -1. For
-            // example, a sign-in at 09:00 is not repeated at 08:59 the next day (0.999 days
-            // later), but is repeated at 09:00.
-            if (SignInTime != null)
-            {
-                DateTime start = SignInTime.Value;
-                DateTime end = DateTime.Now;
-                TimeSpan timeSpan = end - start;
-                if (timeSpan.TotalDays >= 1)
-                {
-                    result = LKLCodePayRegisterLogin();
-                    // The timestamp is refreshed whatever the SDK call returned.
-                    SignInTime = DateTime.Now;
-                }
-            }
-            return result;
         }
 
         /// <summary>
@@ -140,6 +151,34 @@
             return LklCodePayTransCodeConsume(amount, channel, payCode, orderNO, orderRemark, ref result);
         }
 
+        /// <summary>
+        /// 交易码支付-查询,先检测并注册登入
+        /// </summary>
+        public static int LklCodePayTransCodeQuery(string oriTransNo, string batchNo, string oriDate, ref LKLCodePayTransResult result)
+        {
+            // As with consume, the login result is discarded and the query runs regardless.
+            LKLCodePayRegisterLogin(false);
+            return LklCodePayTransCodeQueryNative(oriTransNo, batchNo, oriDate, ref result);
+        }
+
+        /// <summary>
+        /// 交易码支付-退款,先检测并注册登入
+        /// </summary>
+        public static int LklCodePayTransCodeRefund(string refNo, string transDate, string amount, ref LKLCodePayTransResult result)
+        {
+            LKLCodePayRegisterLogin(false);
+            return LklCodePayTransCodeRefundNative(refNo, transDate, amount, ref result);
+        }
+
+        /// <summary>
+        /// 交易码支付-撤销,先检测并注册登入
+        /// </summary>
+        public static int LklCodePayTransCodeRevoke(string transNo, string batchNo, ref LKLCodePayTransResult result)
+        {
+            LKLCodePayRegisterLogin(false);
+            return LklCodePayTransCodeRevokeNative(transNo, batchNo, ref result);
+        }
+
 
         /// <summary>
         /// 交易码支付-主扫支付,先检测并注册登入
@@ -156,6 +195,24 @@
             // The login result is discarded here as well, and QR consume runs regardless.
             LKLCodePayRegisterLogin(false);
             return LKLCodePayQRTransCodeConsume(amount, orderId, subject, description, location, ref result);
+        }
+
+        /// <summary>
+        /// 主扫支付-查询状态,先检测并注册登入
+        /// </summary>
+        public static int LKLCodePayQRTransCodeQueryState(string tradeNo, string payNo, string lklOrderNo, ref LKLCodePayTransResult result)
+        {
+            LKLCodePayRegisterLogin(false);
+            return LKLCodePayQRTransCodeQueryStateNative(tradeNo, payNo, lklOrderNo, ref result);
+        }
+
+        /// <summary>
+        /// 主扫支付-退款,先检测并注册登入
+        /// </summary>
+        public static int LKLCodePayQRTransCodeRefund(string sRefNo, string oriDate, string amount, ref LKLCodePayTransResult result)
+        {
+            LKLCodePayRegisterLogin(false);
+            return LKLCodePayQRTransCodeRefundNative(sRefNo, oriDate, amount, ref result);
         }
 
         /// <summary>
